The invoice list shows many fields that it cannot be sorted or filtered by. A sort on currency code, GIB invoice type, status codes, envelope insert dates and statuses, last error, rejection reason, processed state, archive flag, user name or user response is silently ignored. A filter on several of the same fields, on workflow status text, or on SystemRespEnvelopeDate is never translated to a column. Callers should be able to sort and filter by these InvoiceListEntity names. Names accepted today keep their meaning, and unknown sort keys are still skipped without an error.

The list has two translation tables, one for sort keys and one for filters, and both cover fewer names than the list returns. The sort side is a switch over exact strings such as "InvoiceDate ASC". Anything it does not recognise reaches the default branch, which only breaks, so the key disappears. The filter side is a chain of ReplaceWCI calls. A name that is absent from the chain passes through as it was written.

The two gaps fail differently. A missing sort key is the quieter one: the user clicks a column header, the page comes back, and the order has not followed the click. The comment above the default branch says that an all-unknown list still sorts by the default key, so the result even looks deliberate. A missing filter name leaves the entity property in the predicate, and Dynamic LINQ then probably rejects it because the view has no such member.

Take a sort list holding only "UserName ASC". Today no case matches it, so it adds nothing and only the default key decides the order. With a case for that name it becomes "title ASC", and the default key merely breaks ties between rows with the same title. "SystemRespEnvelopeStatus DESC" goes the same way: today it is dropped, and afterwards it becomes "envresp_sysenv_envstatus_desc DESC".

For the filter, take UserName = "x". The chain leaves it untouched today, and it should come out as title = "x". A subtler case is SystemRespEnvelopeDate. The chain knows SystemRespEnvelopeEnvelopeDate, with the word Envelope twice, and maps it to envresp_sysenv_envelopedate. The shorter spelling is the one the entity most likely uses, and it has no entry. I add the shorter one next to the longer one and keep the longer one, since some caller may already depend on it.

The column names need care, because a wrong one turns a silent no-op into an exception. I take each from the mapping that fills the entity, so that a sort or filter acts on the same value the row displays: lasterrormsg for LastErrorMessage, reason for NegativeResponseReason, title for UserName, and the matching insert_datetime and envstatus columns for the envelope groups. That mapping lives elsewhere in the class, so each pair should be checked against it once more in review.

I considered replacing the switch with a dictionary from property name to column. It would be shorter, but it would also change how keys are matched unless I rebuilt the exact, case-sensitive comparison with a single space and upper-case direction. It would also have to special-case InvoiceAmount, which emits two keys. Following the existing pattern means every case that works now stays textually the same, and the new ones read like their neighbours.

Another option is to raise an error for unknown keys so that such gaps show up. I leave that alone. Callers may be sending keys that are ignored today without harm, and the default branch documents skipping as intended. Filling in the real names solves the user's problem without turning a harmless request into a failure.

UserResponse needs a decision. Its text is probably produced in code from the numeric response_type, so there is no text column to order by. Sorting on UserResponse therefore uses response_type, which groups equal answers together but does not promise alphabetical order. I also accept UserResponseId for the same column. On the filter side only UserResponseId is translated, because comparing descriptive text with a number could not work. A short comment at each place records this.

Read and Mark stay out of the sort. They depend on finding a user id inside a delimited list, so a sort key for them would have to be a whole expression rather than a column. Depending on its version and settings, Dynamic LINQ may refuse expressions in OrderBy, and I do not want the listing to rest on that. They keep falling through to the default branch, and a comment says why.

Processed becomes sortable but gets no filter entry. The property and the column differ only in letter case, which the parser probably tolerates already. It is also an ordinary word that can appear inside a quoted search value, and the chain works on the whole predicate text. An entry would gain little and could alter such a value. The other new filter names are compound identifiers that are very unlikely to be typed as search text.

Order within the chain matters, because each call works on the output of the previous one. I put the new names directly after the envelope entries. None of the columns they produce, such as title, reason or response_user, is itself a name that the chain looks for. This relies on ReplaceWCI matching whole words, which must already be so: otherwise RespEnvelopeStatusId and RespEnvelopeStatus could not have separate entries. SystemEnvelopeStatusId still goes before SystemEnvelopeStatus, to match the habit of the chain.

The summary of the filter method says the same text also feeds Where on effe_invoices when marking and unmarking, and that the rewritten names must exist on both. That is too strong once title or the response columns are in the chain, since the invoice table probably does not carry all of them. A marking call using such a name is no worse off than now, because the untranslated name would not resolve there either. The comment should say plainly that a filter works for marking only when its columns exist on that table too.

Some combinations can now name a column twice. InvoiceAmount already emits tutar and currencycode, so "InvoiceAmount DESC" followed by "CurrencyCode ASC" gives "tutar DESC,currencycode DESC,currencycode ASC". The third key cannot change the order, because rows that reach it already share a currency. The comment on the default key accepts the same kind of repetition for CreationDate, so I follow it, though running this pair against the real database is worthwhile. The same goes for LastErrorMessage: if lasterrormsg is an old text type, SQL Server will not order by it.

Tests should pin the translation name by name. For each new sort name, both directions should give the expected column with the direction kept, and "Read ASC" or a misspelled name should still add nothing. For filters, both spellings of the system response envelope date should give envresp_sysenv_envelopedate, and WorkflowStatus should give workflow_status_desc while WorkflowStatusId keeps its numeric column. One query against the view using all the new names would catch a mistyped column, which string comparisons alone cannot.

@@ -180,6 +180,18 @@
                         newList.Add(expression.Replace("InvoiceAmount", "tutar"));
                         newList.Add(expression.Replace("InvoiceAmount", "currencycode"));
                         break;
+                    case "CurrencyCode ASC":
+                    case "CurrencyCode DESC":
+                        newList.Add(expression.Replace("CurrencyCode", "currencycode"));
+                        break;
+                    case "InvoiceStatusId ASC":
+                    case "InvoiceStatusId DESC":
+                        newList.Add(expression.Replace("InvoiceStatusId", "status"));
+                        break;
+                    case "GIBInvoiceType ASC":
+                    case "GIBInvoiceType DESC":
+                        newList.Add(expression.Replace("GIBInvoiceType", "gib_invoice_type_desc"));
+                        break;
                     case "InvoiceDate ASC":
                     case "InvoiceDate DESC":
                         newList.Add(expression.Replace("InvoiceDate", "tarih"));
@@ -224,6 +236,26 @@
                     case "SystemEnvelopeEnvelopeDate DESC":
                         newList.Add(expression.Replace("SystemEnvelopeEnvelopeDate", "envelope_sysenv_envelopedate"));
                         break;
+                    case "EnvelopeInsertDate ASC":
+                    case "EnvelopeInsertDate DESC":
+                        newList.Add(expression.Replace("EnvelopeInsertDate", "envelope_insert_datetime"));
+                        break;
+                    case "EnvelopeStatusId ASC":
+                    case "EnvelopeStatusId DESC":
+                        newList.Add(expression.Replace("EnvelopeStatusId", "envstatus"));
+                        break;
+                    case "SystemEnvelopeInsertDate ASC":
+                    case "SystemEnvelopeInsertDate DESC":
+                        newList.Add(expression.Replace("SystemEnvelopeInsertDate", "envelope_sysenv_insert_datetime"));
+                        break;
+                    case "SystemEnvelopeStatusId ASC":
+                    case "SystemEnvelopeStatusId DESC":
+                        newList.Add(expression.Replace("SystemEnvelopeStatusId", "envelope_sysenv_envstatus"));
+                        break;
+                    case "SystemEnvelopeStatus ASC":
+                    case "SystemEnvelopeStatus DESC":
+                        newList.Add(expression.Replace("SystemEnvelopeStatus", "envelope_sysenv_envstatus_desc"));
+                        break;
                     case "AccountingReference ASC":
                     case "AccountingReference DESC":
                         newList.Add(expression.Replace("AccountingReference", "accountrefno"));
@@ -231,6 +263,22 @@
                     case "WorkflowStatus ASC":
                     case "WorkflowStatus DESC":
                         newList.Add(expression.Replace("WorkflowStatus", "workflow_status_desc"));
+                        break;
+                    case "WorkflowStatusId ASC":
+                    case "WorkflowStatusId DESC":
+                        newList.Add(expression.Replace("WorkflowStatusId", "workflow_status"));
+                        break;
+                    case "LastErrorMessage ASC":
+                    case "LastErrorMessage DESC":
+                        newList.Add(expression.Replace("LastErrorMessage", "lasterrormsg"));
+                        break;
+                    case "NegativeResponseReason ASC":
+                    case "NegativeResponseReason DESC":
+                        newList.Add(expression.Replace("NegativeResponseReason", "reason"));
+                        break;
+                    case "Processed ASC":
+                    case "Processed DESC":
+                        newList.Add(expression.Replace("Processed", "processed"));
                         break;
                     // The default key lands here too. A caller who already sent "CreationDate
                     // DESC" therefore ends up with the same key twice, which changes nothing in
@@ -259,6 +307,26 @@
                     case "SystemRespEnvelopeDate DESC":
                         newList.Add(expression.Replace("SystemRespEnvelopeDate", "envresp_sysenv_envelopedate"));
                         break;
+                    case "RespEnvelopeInsertDate ASC":
+                    case "RespEnvelopeInsertDate DESC":
+                        newList.Add(expression.Replace("RespEnvelopeInsertDate", "enveloperesp_insert_datetime"));
+                        break;
+                    case "RespEnvelopeStatusId ASC":
+                    case "RespEnvelopeStatusId DESC":
+                        newList.Add(expression.Replace("RespEnvelopeStatusId", "envrespstatus"));
+                        break;
+                    case "SystemRespEnvelopeInsertDate ASC":
+                    case "SystemRespEnvelopeInsertDate DESC":
+                        newList.Add(expression.Replace("SystemRespEnvelopeInsertDate", "envresp_sysenv_insert_datetime"));
+                        break;
+                    case "SystemRespEnvelopeStatusId ASC":
+                    case "SystemRespEnvelopeStatusId DESC":
+                        newList.Add(expression.Replace("SystemRespEnvelopeStatusId", "envresp_sysenv_envstatus"));
+                        break;
+                    case "SystemRespEnvelopeStatus ASC":
+                    case "SystemRespEnvelopeStatus DESC":
+                        newList.Add(expression.Replace("SystemRespEnvelopeStatus", "envresp_sysenv_envstatus_desc"));
+                        break;
                     case "IsActive ASC":
                     case "IsActive DESC":
                         newList.Add(expression.Replace("IsActive", "active_flag"));
@@ -267,6 +335,34 @@
                     case "IsEArchiveInvoice DESC":
                         newList.Add(expression.Replace("IsEArchiveInvoice", "earchive_flag"));
                         break;
+                    case "IsArchive ASC":
+                    case "IsArchive DESC":
+                        newList.Add(expression.Replace("IsArchive", "archive_flag"));
+                        break;
+                    case "UserName ASC":
+                    case "UserName DESC":
+                        newList.Add(expression.Replace("UserName", "title"));
+                        break;
+                    // The response text is built in code and has no column, so this sorts by the
+                    // response code. Equal answers stay together, but not in alphabetical order.
+                    case "UserResponse ASC":
+                    case "UserResponse DESC":
+                        newList.Add(expression.Replace("UserResponse", "response_type"));
+                        break;
+                    case "UserResponseId ASC":
+                    case "UserResponseId DESC":
+                        newList.Add(expression.Replace("UserResponseId", "response_type"));
+                        break;
+                    case "UserResponseDate ASC":
+                    case "UserResponseDate DESC":
+                        newList.Add(expression.Replace("UserResponseDate", "response_datetime"));
+                        break;
+                    case "UserResponseUser ASC":
+                    case "UserResponseUser DESC":
+                        newList.Add(expression.Replace("UserResponseUser", "response_user"));
+                        break;
+                    // Read and Mark are looked up in a user id list and have no column of their
+                    // own to sort on, so they are skipped below as well.
                     // Unknown or misspelled keys are skipped silently rather than raising an
                     // error. An all-unknown list still sorts by the default key.
                     default:
@@ -282,8 +378,9 @@
         /// <summary>
         /// Rewrites a caller's Dynamic LINQ predicate, written with entity property names, into one
         /// on the view's columns. The same result feeds Where on allinvoicesview in GetInvoiceList
-        /// and on effe_invoices in MarkInvoices and UnMarkInvoices, so the rewritten names must
-        /// exist on both.
+        /// and on effe_invoices in MarkInvoices and UnMarkInvoices. All names below are meant for
+        /// the view. A filter can be used for marking only when every column it is rewritten to
+        /// also exists on effe_invoices.
         /// </summary>
         private string ConvertFilterExpressions2Where(string filterExpressions)
         {
@@ -350,6 +447,24 @@
                                                            .ReplaceWCI("SystemRespEnvelopeId", "envresp_sysenv_id")
                                                            .ReplaceWCI("SystemRespEnvelopeUUID", "envresp_sysenv_uuid")
                                                            .ReplaceWCI("SystemRespEnvelopeEnvelopeDate", "envresp_sysenv_envelopedate")
+                                                           // Same column under the name that the sort keys use.
+                                                           .ReplaceWCI("SystemRespEnvelopeDate", "envresp_sysenv_envelopedate")
+                                                           .ReplaceWCI("SystemRespEnvelopeInsertDate", "envresp_sysenv_insert_datetime")
+                                                           .ReplaceWCI("SystemRespEnvelopeStatusId", "envresp_sysenv_envstatus")
+                                                           .ReplaceWCI("SystemRespEnvelopeStatus", "envresp_sysenv_envstatus_desc")
+                                                           .ReplaceWCI("RespEnvelopeInsertDate", "enveloperesp_insert_datetime")
+                                                           .ReplaceWCI("EnvelopeInsertDate", "envelope_insert_datetime")
+                                                           .ReplaceWCI("SystemEnvelopeInsertDate", "envelope_sysenv_insert_datetime")
+                                                           .ReplaceWCI("SystemEnvelopeStatusId", "envelope_sysenv_envstatus")
+                                                           .ReplaceWCI("SystemEnvelopeStatus", "envelope_sysenv_envstatus_desc")
+                                                           .ReplaceWCI("WorkflowStatus", "workflow_status_desc")
+                                                           .ReplaceWCI("LastErrorMessage", "lasterrormsg")
+                                                           .ReplaceWCI("NegativeResponseReason", "reason")
+                                                           .ReplaceWCI("UserName", "title")
+                                                           // UserResponse itself is text built in code, so only its id can be filtered.
+                                                           .ReplaceWCI("UserResponseId", "response_type")
+                                                           .ReplaceWCI("UserResponseDate", "response_datetime")
+                                                           .ReplaceWCI("UserResponseUser", "response_user")
                                                            .ReplaceWCI("Read = true", string.Format("(useridsread.Contains(\",{0},\"))", this.UserId))
                                                            .ReplaceWCI("Read=true", string.Format("(useridsread.Contains(\",{0},\"))", this.UserId))
                                                            .ReplaceWCI("Read = True", string.Format("(useridsread.Contains(\",{0},\"))", this.UserId))
